In the details dialog, ticking or clearing a column has no effect on the list until OK is pressed. A user choosing among twelve columns cannot see how the list will look, and has to press OK, inspect the result and open the dialog again.

The list should follow each tick immediately while the dialog is open. Closing the dialog any way other than OK must leave the same columns showing as when it was opened, with the current cell back where it was, and nothing saved. What OK saves, and its format, must stay the same.

The dialog holds the caller's own grid object, but the only place that writes to it is the OK handler. That handler walks the checkboxes and sets Visible on each matching column in one go. Until then a checkbox is just a checkbox: it starts from column.Visible, and nothing listens to it afterwards. The user is therefore choosing a layout blind, although the grid being configured is already in the dialog's hands.

What I want is a live preview: a change to a column checkbox goes straight to its column. The grid reference needed for that is already a field, so no new coupling to the form that opens the dialog is required. The new obligation is the other direction. Today Cancel is safe simply because nothing has been touched. Once the grid changes early, Cancel has to undo something, and that undo is the real work here.

For the undo I take a snapshot of each column's visibility in the constructor, in the same loop that builds the checkboxes. The checkbox's starting state and the value to return to then come from one read of column.Visible and cannot disagree. I considered reading the saved DispListFlg back on Cancel, but the saved mask describes the last accepted setting, not necessarily what the grid showed at opening. The snapshot answers the right question.

Another option is to draw a small sample of the list inside the dialog. That would need a second set of columns kept in step with the first, and it would still not show the user's real rows and widths. Acting on the real grid is smaller and more honest, at the price of having to restore it properly.

The restore belongs in OnFormClosed rather than in a Click handler on the Cancel button. The close box ends the dialog without any click on that button, and a button handler would miss it. Testing for a DialogResult other than OK covers Cancel and the close box with one rule. On OK, the button sets the form's result before its Click handler runs, so by the time the form closes the result is already OK and the accepted columns are left alone.

Take a list where columns 6 to 17 are all visible and the user clears the box for column 8, which is index 2. Under the present lines the grid keeps showing column 8 while the dialog is open; OK hides it and stores 4091, that is 4095 without bit 2, and Cancel leaves the grid as it was. Under the new lines column 8 disappears as soon as the box is cleared. OK still stores 4091 with column 8 hidden, and Cancel sets column 8 visible again and stores nothing.

There is a second effect to undo. A grid cannot keep its current cell in a hidden column, so hiding that column moves the current cell elsewhere or leaves none. Today that happens only after OK, when the user has asked for it. With a preview it would also happen to someone who clears a box and then cancels, and they would find the cursor in another column. So I also remember the current cell at construction.

The natural moment to put that cell back is when its own column becomes visible again. Suppose the current cell is in column 8 and the user clears column 8 and then ticks it again before pressing OK. Today that round trip leaves the grid untouched, because only the final state is applied. With the cell returned as the column reappears, it ends where it began, and the Cancel path gets the same behaviour through the same code. If the user accepts with column 8 hidden, the cell stays wherever the grid moved it, as now.

Returning the cell needs some care. There may be no current cell at all, for example in an empty list, so null has to be allowed. The row may also have gone while the dialog is open, since the error-clear event runs caller code; I expect ClearErrorCode does not remove rows, but that should be checked. I therefore assign the cell only if it still belongs to this grid and is visible, because assigning a detached or hidden cell would throw. Moving the current cell can also reset a wider selection, so a multiple selection is not promised to survive hiding and showing that column.

The handler is subscribed after the checkbox has been created with its starting state, so building the dialog never writes to the grid. The print checkbox is left out on purpose: it has no visible counterpart in the columns, and the caller, which sets PrintFlg before and reads it back afterwards, keeps getting what it gets today. Each change goes through one small method that returns early when the column already has the wanted visibility, which keeps the restore from doing needless work on columns nobody touched.

I keep the OK handler applying every checkbox to its column, even though the preview has normally done so already. If caller code changes a column's visibility while the dialog is open, OK should still make the grid match the mask it is about to save, as it does now. The bit order, the setting names and the call to Save are unaffected, so existing saved settings read back the same way.

One limit is worth stating. The snapshot is taken when the dialog is constructed, not each time it is shown. The caller builds a new Dialog_DetailsSet and hands it the grid, so the two moments are probably only lines apart. Reusing one instance after an accepted close would make a later Cancel return to an outdated layout. I do not add handling for that, but the comments speak of creation so the rule is clear. The file and class comments that say OK is what changes the list also have to be corrected.

A test should build a grid with 18 columns and rows, put the current cell in column 8, clear that box and assert that the column is hidden before any button is pressed. Closing with Cancel should bring back the column and the cell and leave DispListFlg alone; closing with OK should keep it hidden and store 4091. I would add a case closing through the close box, one that clears and re-ticks the column before OK, and one with no rows. A column already hidden at opening should also be hidden again after being ticked and cancelled, because a restore that merely shows everything would pass the other cases.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which grid columns 6 to 17 are visible, set a detail-print flag, and
  * request an error clear. The constructor builds one checkbox per column from the grid's current
- * header text and visibility, stacked six to a column. On OK, button_OK_Click copies the checked
- * states back onto the same grid columns, packs them into a bit mask, and saves the mask and print
+ * header text and visibility, stacked six to a column. Changing a checkbox shows or hides its grid
+ * column at once, as a preview. Closing with anything but OK puts the columns back as they were
+ * when the dialog was created. On OK, button_OK_Click makes sure the grid matches the checkboxes,
+ * packs the checked states into a bit mask, and saves the mask and print
  * flag to DataGridViewSetting. The caller presets the print checkbox through PrintFlg. The
  * error-clear button is created with DialogResult.None and only raises ClickClearErrorButton.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 一覧の詳細設定: 表示する列 (6～17 列)、詳細印刷、エラー表示のクリア。
-    /// OK で列の表示を一覧に反映し、DataGridViewSetting に保存する
+    /// 列のチェックを変えるとすぐに一覧へ反映する。OK 以外で閉じた時は元の表示に戻す。
+    /// OK で DataGridViewSetting に保存する
     /// (DispListFlg のビット n が n+6 列。LET_DataGridView_Columns_DispInit と同じ並び)。
     /// </summary>
     public class Dialog_DetailsSet : Form
@@ -29,9 +32,19 @@
         private const int ROW_COUNT = 6;
 
         /// <summary>
-        /// This is the caller's grid object, so OK changes Visible on its columns directly.
+        /// This is the caller's grid object, so a checkbox change shows or hides its column
+        /// directly, while the dialog is still open.
         /// </summary>
         private readonly DataGridView dataGridView;
+        /// <summary>
+        /// Visibility of each column when the dialog was created, in checkbox order. Closing
+        /// without OK returns the grid to it.
+        /// </summary>
+        private readonly bool[] openedVisible;
+        /// <summary>
+        /// The grid's current cell when the dialog was created, or null if there was none.
+        /// </summary>
+        private readonly DataGridViewCell openedCell;
         private readonly CheckBox[] checkBox_Columns;
         private readonly CheckBox checkBox_Print;
         private byte printFlg;
@@ -53,6 +66,8 @@
             columns.AutoSize = true;
             FlowLayoutPanel rows = null;
             checkBox_Columns = new CheckBox[LAST_COLUMN - FIRST_COLUMN + 1];
+            openedVisible = new bool[checkBox_Columns.Length];
+            openedCell = dataGridView.CurrentCell;
             for (int i = 0; i < checkBox_Columns.Length; i++)
             {
                 // A new stack starts at i = 0 and at i = 6, so checkbox 6 (grid column 12) heads
@@ -68,7 +83,10 @@
                 DataGridViewColumn column = dataGridView.Columns[FIRST_COLUMN + i];
                 // A column with an empty header is labelled by its Name instead.
                 string text = (column.HeaderText != "") ? column.HeaderText : column.Name;
-                checkBox_Columns[i] = DialogLayout.NewCheckBox(text, column.Visible);
+                openedVisible[i] = column.Visible;
+                checkBox_Columns[i] = DialogLayout.NewCheckBox(text, openedVisible[i]);
+                // Subscribed after the starting state is set, so only later changes reach the grid.
+                checkBox_Columns[i].CheckedChanged += checkBox_Columns_CheckedChanged;
                 rows.Controls.Add(checkBox_Columns[i]);
             }
 
@@ -111,7 +129,9 @@
             int dispListFlg = 0;
             for (int i = 0; i < checkBox_Columns.Length; i++)
             {
-                dataGridView.Columns[FIRST_COLUMN + i].Visible = checkBox_Columns[i].Checked;
+                // The preview has normally done this already. Repeating it keeps the grid equal to
+                // the saved mask even if a column was changed from elsewhere in the meantime.
+                ShowColumn(i, checkBox_Columns[i].Checked);
                 if (checkBox_Columns[i].Checked)
                 {
                     dispListFlg |= 1 << i;
@@ -125,5 +145,48 @@
             // restore the same columns.
             DataGridViewSetting.Default.Save();
         }
+
+        /// <summary>列のチェックが変わったら、すぐに一覧へ反映する</summary>
+        private void checkBox_Columns_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox checkBox = (CheckBox)sender;
+            ShowColumn(Array.IndexOf(checkBox_Columns, checkBox), checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid column that belongs to checkbox i.
+        /// </summary>
+        private void ShowColumn(int i, bool visible)
+        {
+            DataGridViewColumn column = dataGridView.Columns[FIRST_COLUMN + i];
+            if (column.Visible == visible)
+            {
+                return;
+            }
+            column.Visible = visible;
+
+            // Hiding the column of the current cell makes the grid give that cell up. It is put
+            // back when its column is shown again, unless its row has left the grid or is hidden.
+            if (visible && openedCell != null && openedCell.OwningColumn == column
+                && openedCell.DataGridView == dataGridView && openedCell.Visible)
+            {
+                dataGridView.CurrentCell = openedCell;
+            }
+        }
+
+        /// <summary>
+        /// OK 以外 (キャンセル、閉じるボタン) で閉じた時は、列の表示を元に戻す
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                for (int i = 0; i < openedVisible.Length; i++)
+                {
+                    ShowColumn(i, openedVisible[i]);
+                }
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
